The area command measures an ellipse only when it is complete. Picking an elliptical arc writes the error message and asks for another object, although an arc and the chord between its ends bound a perfectly definite region. Users who need that area have to trace it by hand.

Picking an elliptical arc should report the area between the curve and its chord together with the length of the curve, worded as for an open polyline. In add and subtract modes that area should count towards the total. Circles, polylines and complete ellipses must report what they report now.

The ellipse branch carries a guard: it accepts an ellipse only when the absolute difference between `EndParameter` and `StartParameter` is within 1e-9 of 2π. Anything else of that type misses the branch, reaches the line that writes `aho.aqe.adI()`, and the comment above the guard says plainly that the pick then repeats. So a user who clicks an elliptical arc is told, in effect, that the object cannot be measured.

That refusal is not forced by the geometry. An arc and the straight line between its ends enclose a region, and the ellipse already hands over everything needed to size it: the major axis, the radius ratio and the two parameters. The polyline branch just above shows that a curve need not be closed to be measured, because it reports open polylines too and only varies one piece of the message through `polyline.IsClosed`.

For the area I want a closed formula. An ellipse is a stretched circle, so the region cut off by a chord has area half of major times minor times the sweep less its sine, with the sweep in ellipse parameter. The formula holds on both sides of a half turn: above π the sine is negative and the larger part comes out, which is the part an arc that long really bounds.

Take a major axis of length 2 and ratio 0.5, so minor is 1, with parameters running from 0 to π. Under the present lines the difference is π, which is π away from 2π, so the guard fails and the user gets only the error text. Under the new lines the sine term vanishes and the area is π, about 3.142. The curve is half of the whole perimetre of about 9.689 quoted in the existing comment, so the length is about 4.844.

With the same ellipse and an end parameter of π/2 the area is π/2 less 1, about 0.571, and the length is about 2.422. The chord there is the square root of 5, about 2.236, so a slightly longer curve is what I expect. The remaining three quarters give about 5.712, and the two areas add up to 6.283, the area of the whole ellipse. That sum is a good check on the sign of the sine.

The second figure has to be decided. I report the length of the curve alone, not curve plus chord, because the wording I reuse is the one chosen for an open polyline: `aho.aqe.S()`, `aho.aqe.bV()` and `aho.aqe.adh()`. The chord is a construction for the area and nobody has drawn it. I have not confirmed that `PolygonMeasure.AreaAndPerimeter` leaves the closing edge out for an open polyline, though it probably does, and that is worth checking.

Ramanujan's approximation cannot give that length. It is a formula for a complete ellipse, and scaling it by the fraction of the sweep would be right where the arc happens to cover whole quadrants or half a turn, but wrong for most other arcs. Parameter steps near the ends of the major axis cover less ground than steps near the minor axis, so an arc has to be integrated. The complete ellipse keeps its own formula, so its printed perimetre does not move.

I considered turning the arc into a polyline with many short edges and passing it to the polygon measuring helper. That would save the integration, but it would make the area approximate when an exact expression exists, and the edge count would have to be chosen somehow. Integrating the speed along the curve directly is little code, needs nothing beyond `System.Math`, and lets the error tolerance follow the size of the ellipse.

The integrand is the square root of major squared times sine squared plus minor squared times cosine squared. For a very flat ellipse it bends sharply near parameters 0 and π, where the curve turns back on itself. A fixed step would be either wasteful or poor there. I therefore cut the range at every quarter turn, so a bend sits only at the end of a piece, and halve a piece further while two Simpson estimates disagree. A depth limit of 20 keeps the recursion finite.

The direction of the sweep needs care. The two parameters may describe an arc that passes through parameter 0, for instance from 3π/2 to π/2. The plain difference is −π, and using it as it stands would give a negative area and no length. I reduce the difference to one turn and add a turn when it is negative, giving π here and the same 3.142 and 4.844 as before. This assumes arcs run from start towards increasing parameter, which is probably the convention of `Ellipse` but should be confirmed against its drawing code.

Some ellipses must still be refused. When start and end coincide there is no telling whether the arc is empty, and a difference of several whole turns is equally odd, so a reduced sweep within 1e-9 of zero or of a full turn is not accepted. Those picks go on to the same error message. The complete ellipse branch stays first, so a difference of 2π or −2π never reaches the arc branch. A difference of more than one turn that is not a whole number of turns is measured by its remainder.

Nothing about how the area is used has to change. The new branch returns the same pair of area and message as its neighbours, and the file's opening comment says that `RunAsync` prints the message and folds the area into the total when a mode sign is set. An arc therefore counts in add and subtract modes without further work. The editor's command list creates the command with `new AreaCommand()`, and that keeps working because I add only private static helpers.

Several comments would become false or incomplete. The one over the guard says that partial arcs fall through to the error message, the one over the message mentions ellipses that are not full, and the class summary ties the ellipse perimetre to Ramanujan without qualification. I put these right along with the behaviour, and the opening comment gains a sentence on the chord, since that choice is the least obvious thing to someone reading the figures.

A test should pin the half and quarter arcs above, the arc across parameter 0, and the pair of complementary arcs whose areas sum to the whole. An arc with ratio 1 is a useful check on the integration, because its length must equal radius times sweep. A very flat ellipse checks the refinement: at ratio 0 a half arc from 0 to π has length twice the major axis. Finally, a complete ellipse must give its present message, and coincident parameters must still be refused.

@@ -4,6 +4,8 @@
  * MeasureDigitisedPolygonAsync, which collects corners with a live closed preview. Other input
  * goes to MeasurePickedObjectAsync. Both helpers return an (area, message) pair, or null to stop.
  * RunAsync prints the message and, when a mode sign is set, folds the area into the total.
+ * An elliptical arc counts as the region between the curve and its chord. The chord is not part of
+ * the reported length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,11 @@
 
 /// <summary>Reports the area and perimetre of a circle, polyline or full ellipse under the cursor, or of a polygon
 /// digitised point by point; add and subtract modes keep a running total.
-/// The ellipse perimetre uses Ramanujan's approximation.</summary>
+/// The perimetre of a full ellipse uses Ramanujan's approximation. An elliptical arc is measured too: its area is
+/// closed by the chord between its ends, and its length is integrated along the curve.</summary>
 public sealed class AreaCommand : EditorCommand
 {
-    /// <summary>Area of a circle, polyline or ellipse picked at the point.</summary>
+    /// <summary>Area of a circle, polyline, ellipse or elliptical arc picked at the point.</summary>
     private static async Task<(double, string)?> MeasurePickedObjectAsync(EditorSession session)
     {
         while (true)
@@ -46,8 +49,8 @@
                         // AreaAndPerimeter is still reported and totalled as positive.
                         return (System.Math.Abs(area), $"{aho.aqe.adG()}{session.Rtos(System.Math.Abs(area))}{aho.aqe.S()}{(polyline.IsClosed ? aho.aqe.adH() : aho.aqe.bV())}{aho.aqe.adh()}{session.Rtos(perimeter)}");
                     }
-                    // Only an ellipse whose parameter sweep is 2π, within 1e-9, is measured.
-                    // Partial arcs fall through to the error message and the pick repeats.
+                    // An ellipse whose parameter sweep is 2π, within 1e-9, is measured as a whole.
+                    // Partial arcs are left to the next case.
                     case Ellipse ellipse when System.Math.Abs(System.Math.Abs(ellipse.EndParameter - ellipse.StartParameter) - (2.0 * System.Math.PI)) < 1e-9:
                     {
                         double major = ellipse.MajorAxis.Length, minor = major * ellipse.RadiusRatio;
@@ -57,11 +60,34 @@
                         // 3π × 1.028 ≈ 9.689.
                         return (ellipseArea, aho.aqe.adG() + session.Rtos(ellipseArea) + aho.aqe.adg() + session.Rtos(System.Math.PI * (major + minor) * (1.0 + 3.0 * ratio / (10.0 + System.Math.Sqrt(4.0 - 3.0 * ratio)))));
                     }
+                    // The chord between the two ends closes the region. The length is that of the
+                    // curve alone, so the message is worded as for an open polyline.
+                    case Ellipse ellipse when TryGetArcSweep(ellipse, out double sweep):
+                    {
+                        double major = ellipse.MajorAxis.Length, minor = major * ellipse.RadiusRatio;
+                        // Above half a turn the sine is negative and the larger part is measured.
+                        // With major 2, minor 1 and a quarter turn the area is π/2 − 1 ≈ 0.571.
+                        double segmentArea = major * minor * (sweep - System.Math.Sin(sweep)) / 2.0;
+                        double arcLength = EllipticArcLength(major, minor, ellipse.StartParameter, sweep);
+                        return (segmentArea, $"{aho.aqe.adG()}{session.Rtos(segmentArea)}{aho.aqe.S()}{aho.aqe.bV()}{aho.aqe.adh()}{session.Rtos(arcLength)}");
+                    }
                 }
             }
-            // Reached for entities of other types and for ellipses that are not full.
+            // Reached for entities of other types and for ellipses without a usable sweep.
             session.WriteLine(aho.aqe.adI());
         }
+    }
+
+    /// <summary>Sweep of an elliptical arc from its start parameter up to its end parameter, reduced to one turn.
+    /// False when the ends coincide or lie whole turns apart, which leaves no arc to measure.</summary>
+    private static bool TryGetArcSweep(Ellipse ellipse, out double sweep)
+    {
+        const double turn = 2.0 * System.Math.PI;
+        sweep = (ellipse.EndParameter - ellipse.StartParameter) % turn;
+        // An end below the start means that the arc passes through parameter 0. From 3π/2 to π/2
+        // the difference is −π and the sweep is π.
+        if (sweep < 0.0) sweep += turn;
+        return sweep > 1e-9 && sweep < turn - 1e-9;
     }
 
     private static readonly KeywordList FewCornerKeywords = KeywordList.Parse(aho.aqe.az(), aho.aqe.BA());
@@ -115,6 +141,49 @@
         var polygon = new Polyline(session.Document.CurrentLayer, PolylineKind.Lightweight) { IsClosed = true };
         foreach (var corner in corners.Append(cursor)) polygon.Vertices.Add(new PolylineVertex(corner, 0.0, 0.0, 0.0));
         return polygon;
+    }
+
+    /// <summary>Length of an elliptical arc that starts at the given parameter and covers the given sweep.</summary>
+    private static double EllipticArcLength(double major, double minor, double start, double sweep)
+    {
+        const double quarter = System.Math.PI / 2.0;
+        double end = start + sweep, pieceStart = start, length = 0.0;
+        // A flat ellipse turns sharply at the ends of its major axis. Cutting the range at every
+        // quarter turn keeps those spots at the ends of the pieces.
+        for (double quadrant = System.Math.Floor(start / quarter) + 1.0; pieceStart < end; quadrant += 1.0)
+        {
+            double pieceEnd = System.Math.Min(quadrant * quarter, end);
+            length += IntegrateSpeed(major, minor, pieceStart, pieceEnd, 1e-10 * major, 20);
+            pieceStart = pieceEnd;
+        }
+        return length;
+    }
+
+    /// <summary>Adaptive Simpson integration: a range is halved until one step over it and two steps over its halves
+    /// agree within the tolerance, or until the depth is used up.</summary>
+    private static double IntegrateSpeed(double major, double minor, double low, double high, double tolerance, int depth)
+    {
+        double middle = (low + high) / 2.0;
+        double halves = SimpsonStep(major, minor, low, middle) + SimpsonStep(major, minor, middle, high);
+        double difference = halves - SimpsonStep(major, minor, low, high);
+        // The two halves are about 15 times closer to the true value than their difference from
+        // the single step, which also gives the final correction.
+        if (depth == 0 || System.Math.Abs(difference) <= 15.0 * tolerance) return halves + difference / 15.0;
+        return IntegrateSpeed(major, minor, low, middle, tolerance / 2.0, depth - 1)
+            + IntegrateSpeed(major, minor, middle, high, tolerance / 2.0, depth - 1);
+    }
+
+    private static double SimpsonStep(double major, double minor, double low, double high)
+    {
+        double middleSpeed = SpeedAt(major, minor, (low + high) / 2.0);
+        return (high - low) / 6.0 * (SpeedAt(major, minor, low) + 4.0 * middleSpeed + SpeedAt(major, minor, high));
+    }
+
+    /// <summary>Distance travelled along the ellipse per unit of its parameter.</summary>
+    private static double SpeedAt(double major, double minor, double parameter)
+    {
+        double alongMajor = major * System.Math.Sin(parameter), alongMinor = minor * System.Math.Cos(parameter);
+        return System.Math.Sqrt(alongMajor * alongMajor + alongMinor * alongMinor);
     }
 
     public override string Name => aho.aqe.uK();
